The manager is meant to hold one controller per type, but it only manages that while nobody asks for a controller at an awkward moment. A batch started with AsynchAddControllers builds types that are already registered and then replaces the instance others already hold. A controller that requests a missing one from its Refresh or Shutdown breaks the pass for the rest.

Wanted: the first registered instance stays when batch and on-demand requests overlap, any surplus instance is shut down, and such requests are safe during a pass, with newcomers refreshed from the next Update. Explicit AddController calls keep replacing.

The promise of this class is one controller object per Type, and two separate paths can create one: GetController on demand, and the batch behind AsynchAddControllers. Neither path looks at what the other is doing. The batch builds an instance for each type it was given without asking whether one is registered, and Update then hands every non-null slot to AddController, whose indexer assignment replaces whatever is there.

Take a batch of PlatformController followed by UserController. UserController fetches PlatformController through the singleton, probably while it starts up. Slot 0 gets a first PlatformController, call it P1, which is not registered yet. When UserController then asks, GetController finds nothing, builds P2, registers it and returns it. At the next Update the batch registers P1 over P2.

From then on UserController holds P2 while everybody else is given P1. Both have been started, but only P1 is in the dictionary, so P2 is neither refreshed nor shut down. The assert in AddController notices the duplicate, yet the assignment that follows it goes ahead unless the assert itself throws. So the message describes the damage and does not prevent it.

With the order reversed, UserController first, the present loop still builds a second PlatformController although one was registered a moment earlier. That case can be avoided altogether, since the answer is known before the constructor is invoked. I let startup_exec ask HasController for each type and leave the slot null if it is taken; Update skips null slots already, so controllers[i] still pairs with types[i].

The container needs to know which manager to ask. The static singleton is tempting, but the constructor overwrites it, so it refers to the newest manager and not necessarily to the one that started the batch. I store the starting manager on the container next to the types. The field is set on every AsynchAddControllers call, so it is right even if containers happen to be reused.

The check before building cannot cover the first order, because P1 exists before anybody asks for P2. That has to be settled at registration. A private RegisterBuiltController looks the type up and registers under one lock; if something is there already, that instance stays and is returned. For the example this means P2 remains, which is the object UserController already holds, and P1 is the one that goes.

P1 has had its Startup call, so simply forgetting it would leave whatever it opened hanging. I call Shutdown on it, and log an exception there with Util.Exception_Log so that a faulty surplus controller cannot stop the rest of its batch from registering. If the registered object and the newly built one are the same reference, nothing is shut down; that protects a controller that registers itself during its own Startup.

I considered registering each batch controller on the worker as soon as it is built, which would shrink the window a great deal. It would also make HasController answer true and Refresh begin before the batch is handed over in Update. Callers do look at HasController before an Update, so that moment should not shift. Building under the dictionary lock would close the window as well, but a Startup that waits for another thread which itself needs a controller would then deadlock.

The explicit AddController overloads are a different matter. AnalysisController adds itself that way, and a caller who passes an instance or asks outright for a new one gets exactly that today. I leave the assert and the replacing assignment there alone. Only GetController and the batch, which both mean "make sure there is one", go through the keep-the-first rule.

The second gap is in the passes. Update and OnApplicationQuit enumerate the dictionary while calling into the controllers. The lock is no help against the controller itself, because the same thread may enter it again. Say three controllers are registered and the first one's Refresh requests a missing fourth: the fourth is inserted, the enumerator's next step throws InvalidOperationException, and the other two miss that frame. During quit the same thing is worse, as the remaining controllers never get Shutdown at all.

Both passes now walk an array copied under the lock and call the controllers after releasing it. In the example the two others are refreshed as usual and the fourth gets its first Refresh in the following Update. Releasing the lock also means that a worker asking for a controller no longer waits until a whole pass is over. The price is one small array per Update, which I accept for a handful of controllers.

Quitting has one limit I state in a comment: a controller first created by another's Shutdown is not in the copy, so it is not shut down itself. Looping until nothing new appears would cover it, but it could keep starting controllers while the application is trying to end. Everything registered before the pass does get its call, which is what matters here.

Since workers now consult the dictionary too, creating it lazily is no longer good enough: two threads could each see null and each make their own, and one registration would vanish. I create it with the component and make it readonly, so the null checks disappear, and the lookups in GetController and HasController take the lock. HasController still answers false before anything is added. The remark about clearing startupThreads also needs new wording, because registering the same container again no longer reaches the assert.

Tests should pin four things. A batch containing an already registered type leaves that instance in place and builds no second one. A batch whose later member requests an earlier one ends with a single registered instance and exactly one Shutdown on the surplus. A Refresh that requests a missing controller lets the others refresh in that Update and the newcomer in the next. A Shutdown that does the same still reaches every controller that was registered beforehand.

@@ -16,10 +16,10 @@
 
 public class ControllerManager:MonoBehaviour{
 	/// <summary>
-	/// Created on first use by AddController or GetController; AddController writes it, and Update
-	/// and OnApplicationQuit iterate it, all under a lock on the dictionary itself.
+	/// The registered controllers. Created with the component, because worker threads may ask for
+	/// controllers too; every access is made under a lock on the dictionary itself.
 	/// </summary>
-	private Dictionary<Type, object> controllerDictionary;
+	private readonly Dictionary<Type, object> controllerDictionary = new Dictionary<Type, object>();
 	/// <summary>
 	/// Finished startup containers waiting for the next Update to register them; null when none are
 	/// pending.
@@ -57,8 +57,9 @@
 		ControllerStartupThreadContainer threadContainer = (ControllerStartupThreadContainer)threadController.GetThreadContainer(typeof(ControllerStartupThreadContainer));
         	
 		threadContainer.types=types;
-        // startup_exec builds every requested controller and stores the container itself as the
-        // callback result.
+		threadContainer.controllerManager=this;
+        // startup_exec builds the requested controllers that are not registered yet and stores the
+        // container itself as the callback result.
         threadContainer.start= new ThreadStart(threadContainer.startup_exec);
 		threadContainer.ExternalCallBack = callBack;
 		
@@ -84,18 +85,22 @@
 		public IController[] controllers;
 		public Type[] types;
 		public ViewController.ResultCallBack ExternalCallBack;
+		// The manager that started this batch; Singleton may point at a newer one by now.
+		public ControllerManager controllerManager;
 		
 		public ControllerStartupThreadContainer():base(){
 		}
 		
 		public void startup_exec(){
-			// controllers[i] always pairs with types[i]; a type without a public parameterless
-			// constructor leaves a null slot, which Update skips.
+			// controllers[i] always pairs with types[i]; a type that is registered already, or that
+			// has no public parameterless constructor, leaves a null slot, which Update skips.
 			controllers= new IController[types.Length];
 			
 			int index=0;
 			foreach(Type t in types){
-				controllers[index]=(IController)ControllerManager.GetControllerInstance(t);
+				if(!controllerManager.HasController(t)){
+					controllers[index]=(IController)ControllerManager.GetControllerInstance(t);
+				}
 				index++;
 			}
 		
@@ -125,10 +130,6 @@
     //*************************************
 
 	public object AddController(Type type, object controller){
-		if(controllerDictionary==null){
-			controllerDictionary=new Dictionary<Type, object>();
-		}
-		
 		lock(controllerDictionary){
 			Util.Debug_Log(type.Name);
 				
@@ -147,22 +148,49 @@
     //*************************************
 
 	public object GetController(Type type){
-		if(controllerDictionary==null){
-			controllerDictionary=new Dictionary<Type, object>();
+		lock(controllerDictionary){
+			if(controllerDictionary.ContainsKey(type)){
+				return controllerDictionary[type];
+			}
 		}
 		
 		// Unknown types are built and registered on demand, so the result is null only when the
-		// type has no public parameterless constructor.
-		if(controllerDictionary.ContainsKey(type)){
-			return controllerDictionary[type];
-		}else{
-			return AddController(type);
-		}
+		// type has no public parameterless constructor. The build runs outside the lock, because
+		// a Startup may wait for another thread that needs a controller itself.
+		object controller=GetControllerInstance(type);
+		if(controller==null){
+			return null;
+		}
+		
+		return RegisterBuiltController(type, controller);
+	}
+	
+	// Registers a controller built on demand or by a batch and returns the one that is managed
+	// afterwards. The first instance registered for a type stays, since others may hold it
+	// already; a surplus instance has been started, so it is shut down here.
+	private object RegisterBuiltController(Type type, object controller){
+		object registered;
+		lock(controllerDictionary){
+			if(!controllerDictionary.TryGetValue(type, out registered)){
+				return AddController(type, controller);
+			}
+		}
+		
+		if(registered!=controller && controller is IController){
+			try{
+				(controller as IController).Shutdown();
+			}catch(Exception ex){
+				Util.Exception_Log(ex);
+			}
+		}
+		
+		return registered;
 	}
     
     public bool HasController(Type type){
-        // Before any controller has been added or fetched the dictionary is still null.
-        return controllerDictionary != null && controllerDictionary.ContainsKey(type);
+        lock(controllerDictionary){
+            return controllerDictionary.ContainsKey(type);
+        }
     }
 
     //*************************************
@@ -182,7 +210,7 @@
 					
 					for(int i=0; i<threadContainer.controllers.Length; i++){
 						if(threadContainer.controllers[i]!=null){
-							AddController(threadContainer.types[i], threadContainer.controllers[i]);
+							RegisterBuiltController(threadContainer.types[i], threadContainer.controllers[i]);
 						}
 					}
 					
@@ -192,23 +220,17 @@
 				}
 			}
 			
-			// Cleared so each container is registered once; registering it again would hit the
-			// duplicate-type assert.
+			// Cleared so each container is registered, and its callback run, only once.
 			startupThreads=null;
 		}
 		
-		if(controllerDictionary==null){
-			return;
-		}
-		
-		lock(controllerDictionary){
-			foreach (KeyValuePair<Type, object> entry in controllerDictionary) {
-				// Objects that are not IController are stored and returned but never refreshed or
-				// shut down.
-				if(entry.Value is IController){
-				    
-					(entry.Value as IController).Refresh();
-				}
+		// A controller registered by another one's Refresh is not in the copy; it gets its first
+		// Refresh in the next Update.
+		foreach (object controller in CopyControllers()) {
+			// Objects that are not IController are stored and returned but never refreshed or
+			// shut down.
+			if(controller is IController){
+				(controller as IController).Refresh();
 			}
 		}
 	}
@@ -217,16 +239,22 @@
 
     // when the application is being shut down, shut down all managed controllers
     private void OnApplicationQuit(){
-		if(controllerDictionary==null){
-			return;
-		}
-		
-		lock(controllerDictionary){
-			foreach (KeyValuePair<Type, object> entry in controllerDictionary) {
-				if(entry.Value is IController){
-				    (entry.Value as IController).Shutdown();
-				}
-			}
+		// A controller first created by another one's Shutdown is not in the copy and is not shut
+		// down itself.
+		foreach (object controller in CopyControllers()) {
+			if(controller is IController){
+				(controller as IController).Shutdown();
+			}
+		}
+	}
+	
+	// Controllers are called from a copy and outside the lock, so they may request controllers
+	// that do not exist yet without disturbing the pass.
+	private object[] CopyControllers(){
+		lock(controllerDictionary){
+			object[] controllers=new object[controllerDictionary.Count];
+			controllerDictionary.Values.CopyTo(controllers, 0);
+			return controllers;
 		}
 	}
 
